The series repository can only hand back the whole catalog. Code that needs just the series of one RFC, of one operation type, or only those still active has to fetch everything and filter it itself, and each place can then treat blanks and missing values differently. Let callers ask for series narrowed by any combination of those three criteria. A missing value in the database should count as the default the repository already assigns to it, and RFC spacing and letter case should not matter. Asking for all series must keep working exactly as today.

Right now GetSeries takes no arguments. It loads the table through GetSeriesTable, turns every row into a CLS_SerieInfo and adds each one to limitesList without any condition. The rows carry an RFC, an operation type and an active state, so they are clearly not all alike, yet a caller has no way to say which ones it wants. CLS_SerieBAL calls the parameterless form and returns its result directly, so anything narrower has to be worked out further up.

The trouble with leaving that to callers is less the extra loop than the meaning of a gap. The conversion gives a NULL Activo the value false and a NULL OperationType the value 1, while a NULL RFC becomes an empty string. A caller filtering the objects inherits those choices, but one filtering the raw table would have to repeat them, and a plain comparison against DBNull would not give the same answer. The repository already decides what a missing value means, so the selection belongs beside that decision.

I add a form of GetSeries that takes an RFC, a nullable operation type and a flag for active rows only. The three combine, so a row must satisfy every criterion that is supplied. The parameterless method stays and delegates with null, null and false, which switches all three off. CLS_SerieBAL therefore compiles as it stands and gets the same list in the same order.

The obvious alternative is a WHERE clause in the query. It would move less data, but it would have to restate each default in SQL, and the C# conversions are not necessarily equivalent to a SQL comparison: Convert.ToBoolean takes any non-zero number as true, whereas a test against 1 does not. It would also mean getting a caller's RFC text safely into the statement. Testing the converted object avoids both questions. The cost is that the table is still read whole, and I say so in the header comment; a series catalog is probably small enough for that to be acceptable.

I also considered holding the criteria on the repository, in the way the connection string is held. That would let one request's filter linger into the next one made on the same instance, and the parameterless call would no longer reliably mean everything. Arguments keep each request self-contained.

The RFC needs the most care. The converted objects keep whatever spacing the column has, and I don't want to alter what they expose, so I trim only for the comparison: the requested value once before the loop, and the row's value inside MatchesFilter. The comparison is ordinal and ignores case, so it does not vary with the machine's culture. Null means no restriction, but an empty or blank string is a real criterion that matches only rows whose RFC is blank or NULL. Treating blank as no restriction would quietly return every RFC's series to a caller whose value happened to be missing.

Take three rows: A1 with RFC "AAA", operation type 1 and active; B1 with "BBB", type 2 and active; C1 with "aaa " and NULL in both OperationType and Activo. Today the only available call returns all three, and the parameterless form still does. Asking for "AAA" with type 1 and the flag off gives A1 and C1, because C1's NULL type becomes 1 and its trailing space and lower case are ignored. Turning the flag on leaves only A1, since C1's NULL Activo becomes false. Asking for type 2 alone gives B1.

The check runs after the whole row has been converted. A value that cannot be converted therefore still raises its exception even when the row would have been filtered out, which is how the full listing treats it too. I prefer that to a catalog whose bad data surfaces only under certain filters. When nothing matches, the result is an empty list rather than null.

GetSeriesTable keeps returning the unfiltered table. Its signature offers no criteria, and its summary should make that plain now that its neighbour can narrow, so I reword that sentence. The header comment gains the filters, and the remark on NULL defaults notes that the selection sees the substituted values, because someone changing a default later would also be changing which rows match.

Tests should pin down the three-row example, including the NULL cases, and that the parameterless call returns every row in table order. They should also check that a null RFC and an empty one behave differently, that "aaa " and "AAA" match in both directions, and that the returned object still carries its RFC with the original spacing. A case with no matches should confirm the empty list.

@@ -2,8 +2,9 @@
  * Loads the rows of one series catalog table into CLS_SerieInfo objects. GetSeriesTable resolves
  * the physical table name with a fresh CLS_MAESTRA that is given this repository's connection
  * string, then reads every row ordered by Serie. GetSeries converts each row, substituting a
- * default for each database NULL. No table name is cached, so the name is resolved again on every
- * call.
+ * default for each database NULL, and can keep only the rows of one RFC, of one operation type or
+ * that are active. Those filters run in memory on the converted values, so the table is still read
+ * whole. No table name is cached, so the name is resolved again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,31 @@
         _connectionString = connectionString;
     }
 
+    /// <summary>
+    /// Obtiene todas las series, sin filtrar.
+    /// </summary>
+    /// <returns>Lista con todas las series.</returns>
     public List<CLS_SerieInfo> GetSeries()
+    {
+        return GetSeries(null, null, false);
+    }
+
+    /// <summary>
+    /// Obtiene las series que cumplen todos los filtros indicados.
+    /// </summary>
+    /// <param name="rfc">RFC buscado, o null para no filtrar. Una cadena vacía busca las series sin RFC.</param>
+    /// <param name="operationType">Tipo de operación buscado, o null para no filtrar.</param>
+    /// <param name="onlyActive">true para obtener solamente las series activas.</param>
+    /// <returns>Lista con las series encontradas; vacía si ninguna cumple los filtros.</returns>
+    public List<CLS_SerieInfo> GetSeries(string rfc, int? operationType, bool onlyActive)
     {
         try
         {
             List<CLS_SerieInfo> limitesList = new List<CLS_SerieInfo>();
             DataTable dtLimites = GetSeriesTable();
             CLS_SerieInfo serieInfo;
+            // Null means no RFC filter; an empty string is kept as a filter of its own.
+            string wantedRfc = rfc != null ? rfc.Trim() : null;
 
             if (dtLimites != null && dtLimites.Rows.Count > 0)
             {
@@ -53,7 +72,8 @@
                     // a row with NULL NextFolio and NULL OmitirFactura yields NextFolio 1 and
                     // OmitirFactura true. NULL Activo and IsRetencion give false, NULL
                     // OperationType gives 1, and the other numeric and text columns fall back to 0
-                    // or an empty string.
+                    // or an empty string. The filters see these values, so a row with NULL Activo
+                    // is inactive and a row with NULL OperationType matches operation type 1.
                     serieInfo.Id = dr["ID"] != DBNull.Value ? Convert.ToInt32(dr["ID"]) : 0;
                     serieInfo.RFC = dr["RFC"] != DBNull.Value ? dr["RFC"].ToString() : string.Empty;
                     serieInfo.OperationType = dr["OperationType"] != DBNull.Value ? Convert.ToInt32(dr["OperationType"]) : 1;
@@ -66,7 +86,10 @@
                     serieInfo.TimbraFactura = dr["TimbraFactura"] != DBNull.Value ? dr["TimbraFactura"].ToString() : string.Empty;
                     serieInfo.OmitirFactura = dr["OmitirFactura"] != DBNull.Value ? Convert.ToBoolean(dr["OmitirFactura"]) : true;
 
-                    limitesList.Add(serieInfo);
+                    if (MatchesFilter(serieInfo, wantedRfc, operationType, onlyActive))
+                    {
+                        limitesList.Add(serieInfo);
+                    }
                 }
             }
 
@@ -80,8 +103,25 @@
         }
     }
 
+    // A row must satisfy every filter that is set. The RFC comparison ignores letter case and
+    // surrounding spaces, because the RFC column is not trimmed when it is loaded.
+    private static bool MatchesFilter(CLS_SerieInfo serieInfo, string wantedRfc, int? operationType, bool onlyActive)
+    {
+        if (onlyActive && !serieInfo.Active)
+        {
+            return false;
+        }
+
+        if (operationType.HasValue && serieInfo.OperationType != operationType.Value)
+        {
+            return false;
+        }
+
+        return wantedRfc == null || string.Equals(serieInfo.RFC.Trim(), wantedRfc, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
-    /// Obtiene la tabla de series.
+    /// Obtiene la tabla de series completa, sin aplicar los filtros de GetSeries.
     /// </summary>
     /// <returns>DataTable con las series.</returns>
     public DataTable GetSeriesTable()
